The Maintenance and SelectModel commands take their text from the localized string table once, when they are first created, and keep it from then on. If the table's strings change while the program runs, for example after a language switch, the toolbar strings read afresh are in the new language while these two commands stay in the old one. Callers need a way to bring the text of both commands up to date on request, and to learn whether anything actually changed. The command objects must stay the same, so existing bindings keep routing, and nothing should change until a caller asks.

Maintenance and SelectModel are get-only static properties with initializers. Each initializer reads one ToolbarLocalize string and hands it to the RoutedUICommand constructor. That argument is evaluated once, when the type is initialized, so the command holds a plain string with no link back to the table. The ToolbarLocalize getters look their key up on every read, so the two halves of the toolbar's text can drift apart as soon as the table's contents change.

Take a table that gives "Maintenance" for the title when the type is initialized and "Wartung" later on. Today ToolbarLocalize.MaintenanceButton_Title returns "Wartung" after the switch, while PrintUICommands.Maintenance.Text still returns "Maintenance", and this class offers no way to correct it. With the new method, Maintenance.Text still says "Maintenance" until RefreshText is called; after that call it says "Wartung" and the call returns true. A second call straight afterwards finds equal strings, assigns nothing and returns false.

The obvious alternative is to make the properties expression-bodied like the localized strings, so that each read builds a command with current text. That would break routing: a command binding matches on the command instance, and two reads would yield two different objects. Replacing the stored instances during a refresh has the same flaw for anything already bound to the old ones. RoutedUICommand.Text has a public setter, so I can keep the instances, their names and their owner type, and replace only the text.

A caller could set Text directly, but it would then have to know which localized string belongs to which command. That is not obvious here, because SelectModel takes its text from the device combo box tooltip. The pairing is written down in the initializers, so the code that repeats it belongs in the same class, where someone adding a third command is likely to notice that it needs a line there too.

I keep the refresh explicit. Whether LocalizableTable announces a change of its strings would have to be checked, and I don't want to rest this on a guess. An explicit call also leaves existing behaviour alone: until somebody calls it, both commands carry exactly the text they carry now. The whole-file comment and the summaries on the two properties say the text is read once and kept, which stops being the full truth, so they need to mention the refresh.

One limit has to be stated plainly. RoutedUICommand does not raise a notification when its Text changes, so a menu item or button that has already taken its caption from the command will not redraw by itself. That is why the method returns a bool: after a language switch the caller can rebuild or re-read its captions when the result is true and skip that work when it is false. I considered a static event, but it would keep every subscriber alive until it unsubscribes, and whoever triggers the refresh already knows when it happens.

Inside the method I look up both strings before assigning either one. If a lookup throws, neither command has been touched, so they don't end up in two languages. The two update results must be combined without short-circuiting, because otherwise a changed Maintenance text would leave SelectModel stale; the non-short-circuit |= operator takes care of that. A null string is rejected by the Text setter, just as the constructor rejects it today, so I add no separate handling. A text that some caller has set by hand is overwritten with the table's string, which is what a refresh should mean.

A test should capture both command references, change the two strings in the table, and check that the texts are still the old ones before the call. After the call it should expect true, the new texts, and the same two references with the same Name values. Further cases should change only the tooltip string and expect true with the Maintenance text unchanged, then change nothing and expect false.

@@ -1,8 +1,8 @@
 /*
  * Localized strings for the toolbar, its menus and its buttons, plus two routed UI commands that
  * take their text from those strings. Each ToolbarLocalize getter is expression-bodied, so it
- * looks its key up in LocalizableTable.Interface again on every read. The commands read their text
- * only once.
+ * looks its key up in LocalizableTable.Interface again on every read. The commands keep the text
+ * they were created with until PrintUICommands.RefreshText is called.
  */
 using System.Windows.Input;
 
@@ -49,22 +49,53 @@
     public static class PrintUICommands
     {
         /// <summary>
-        /// The text is read when PrintUICommands is first initialized and then kept. Unlike the
-        /// ToolbarLocalize getters, it does not follow later changes to the table's strings. The
-        /// name and owner type identify the command for routing.
+        /// The text is read when PrintUICommands is first initialized and then kept until
+        /// RefreshText is called. Unlike the ToolbarLocalize getters, it does not follow later
+        /// changes to the table's strings by itself. The name and owner type identify the command
+        /// for routing.
         /// </summary>
         public static RoutedUICommand Maintenance { get; } = new RoutedUICommand(ToolbarLocalize.MaintenanceButton_Title,
                                                                                  nameof(Maintenance),
                                                                                  typeof(PrintUICommands));
 
         /// <summary>
-        /// The command's text is the device combo box tooltip string, fixed at type initialization
-        /// in the same way as Maintenance.
+        /// The command's text is the device combo box tooltip string, read at type initialization
+        /// and by RefreshText in the same way as Maintenance.
         /// </summary>
         public static RoutedUICommand SelectModel { get; } = new RoutedUICommand(ToolbarLocalize.DeviceComboBox_ToolTip,
                                                                                  nameof(SelectModel),
                                                                                  typeof(PrintUICommands));
 
+        /// <summary>
+        /// Brings the text of both commands in line with the strings the table holds now. The
+        /// command objects stay the same, so existing bindings keep working. RoutedUICommand does
+        /// not announce a change of its text, so a control that already shows the old text has to
+        /// be updated by the caller.
+        /// </summary>
+        /// <returns>True if the text of at least one command changed.</returns>
+        public static bool RefreshText()
+        {
+            // Both strings are looked up before either is assigned, so a failing lookup leaves
+            // both commands as they were.
+            string maintenanceText = ToolbarLocalize.MaintenanceButton_Title;
+            string selectModelText = ToolbarLocalize.DeviceComboBox_ToolTip;
+
+            bool changed = UpdateText(Maintenance, maintenanceText);
+            changed |= UpdateText(SelectModel, selectModelText);
+            return changed;
+        }
+
+        private static bool UpdateText(RoutedUICommand command, string text)
+        {
+            if (command.Text == text)
+            {
+                return false;
+            }
+
+            command.Text = text;
+            return true;
+        }
+
 
     }
 
